Restoring files from a backup stops at the first file that cannot be overwritten. The files after it stay unrestored, the extracted backup folder is left on disk, and the error does not say how far the restore got. One locked file should not prevent the others from being restored. The extracted folder should still be cleaned up, and the final error should name everything that failed and why.

RestoreFile unzips the backup, loops over ErrList copying each file back, pauses briefly, and deletes the extracted folder. The File.Copy call is unguarded, so the first IOException or UnauthorizedAccessException leaves the method at once. That skips both the remaining entries and the cleanup, which only runs after the loop. The cleanup has its own weakness: its catch block does nothing but `throw ex;`, which discards the original stack trace and adds no information about what was being attempted.

Take ProtectPath D:\Site and an ErrList of D:\Site\a.txt, D:\Site\b.txt and D:\Site\c.txt, all present in the backup, with b.txt held open by another process. Today a.txt is restored, the copy of b.txt throws, c.txt is never attempted, and the _Backup folder stays behind. With the new behaviour a.txt and c.txt are both restored, the folder is removed, and the caller then gets an IOException whose message has one line, naming D:\Site\b.txt with the system's reason. If c.txt is also read-only, the message has two lines, in list order.

I want to collect failures and throw once at the end. Wrapping the loop in a finally block would clean up the folder, but it would still abandon c.txt, and a failing delete inside it would hide the copy error. Swallowing the errors or showing a message box would be worse, because the caller would take a partial restore for a complete one. I use IOException for the final error because that is what a locked file or a failed delete already produces, so a handler for that type keeps working. The individual exceptions travel in an AggregateException as the inner exception, so no stack trace is lost.

Some differences are noticeable to callers. A denied copy or delete now arrives as an IOException with the UnauthorizedAccessException nested inside, so any caller that catches the latter specifically has to be checked. The message text also changes, and the exception comes after the remaining files have been tried. I catch only those two types around the copy and the delete; anything else, such as a malformed path, probably points to a bad argument and still propagates immediately. Files that have no counterpart in the backup remain silently skipped: the list probably also contains files that never existed when the backup was taken, and reporting those would turn ordinary restores into failures.

The comment above the cleanup says a delete failure is rethrown, which stops being accurate, so it has to be reworded. A test should hold the middle of three targets open and check that the other two have the backup content, that the extracted folder is gone, and that the exception message contains the locked path and neither of the others. A second one should hold a file inside the extracted folder open, so that only the delete fails, and expect an IOException naming that folder. A run where everything succeeds should throw nothing.

@@ -433,6 +433,10 @@
             // 先解壓縮資料夾
             UnZipDirectory($"{MainForm.BackupPath}\\{BackupFolder}_Backup.zip", $"{MainForm.BackupPath}\\{BackupFolder}_Backup"); //(來源, 目標)
 
+            // Failures are collected so that one locked file stops neither the remaining files nor
+            // the cleanup; they are reported together at the end.
+            var failures = new List<Exception>();
+
             // Each path has ProtectPath replaced by the extracted backup folder: ProtectPath
             // D:\Site, BackupFolder Site and file D:\Site\a\b.txt give
             // BackupPath\Site_Backup\a\b.txt. Replace is case-sensitive and replaces every
@@ -442,7 +446,14 @@
                 string bkFilePath = filePath.Replace(ProtectPath, $@"{MainForm.BackupPath}\{BackupFolder}_Backup");
                 if (File.Exists(bkFilePath))
                 {
-                    File.Copy(bkFilePath, filePath, true); // 第三個參數 true 表示覆蓋現有檔案
+                    try
+                    {
+                        File.Copy(bkFilePath, filePath, true); // 第三個參數 true 表示覆蓋現有檔案
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        failures.Add(new IOException($"無法還原檔案 {filePath}：{ex.Message}", ex));
+                    }
                 }
             }
 
@@ -450,17 +461,25 @@
             System.Threading.Thread.Sleep(10);  // 暫停10 毫秒
 
             // Only the extracted folder is removed, and the .zip stays. A failure to delete is
-            // rethrown after the files have already been restored.
+            // reported together with the files that could not be restored.
             if (Directory.Exists($@"{MainForm.BackupPath}\{BackupFolder}_Backup"))
             {
                 try
                 {
                     Directory.Delete($@"{MainForm.BackupPath}\{BackupFolder}_Backup", true);
                 }
-                catch (IOException ex)
-                {
-                    throw ex;
-                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add(new IOException($@"無法刪除解壓縮的備份資料夾 {MainForm.BackupPath}\{BackupFolder}_Backup：{ex.Message}", ex));
+                }
+            }
+
+            // One message line per failure; the original exceptions are kept as inner exceptions.
+            if (failures.Count > 0)
+            {
+                throw new IOException(
+                    string.Join(Environment.NewLine, failures.Select(f => f.Message)),
+                    new AggregateException(failures));
             }
         }
 
